The driver's press command can only pass whole numbers to the method it calls. Every word after the method name goes through int.Parse, so a method taking a float, a bool or a string cannot be pressed at all. A line such as "press Panel SetSpeed 1.5" is simply rejected as one that cannot be read.

Press should also accept decimals, true and false, and double-quoted text, which may contain spaces. The argument types should still pick the overload. Whole numbers must keep passing as ints, and a word of no known kind must still be reported as unreadable.

Press works in three steps. It finds the object with GameObject.Find(words[1]). It turns every word from the fourth on into an int with int.Parse. It then looks for a public method named words[2] whose parameters fit the argument types, trying each MonoBehaviour on the object in component order. Because of the int.Parse step, the set of callable methods is limited to those taking only ints. Any other word throws FormatException, except a whole number too large for an int, which throws OverflowException; Main catches the FormatException and prints "cannot read: " followed by the line. The comment above the parse says as much: "then integer arguments".

That is the whole gap. The scene's behaviours are ordinary Unity scripts. Sooner or later one of their public methods takes a float, a flag, or a piece of text such as a key or a label. Today the script language has no way to reach any of them.

Here is the example from the task under the present code. "press Panel SetSpeed 1.5" fails at int.Parse("1.5"), so the output is "cannot read: press Panel SetSpeed 1.5", even if Panel has a public SetSpeed(float). Under the new reading, 1.5 becomes a float. The type array is then [Single], and GetMethod finds SetSpeed(float) and invokes it.

The second example is text with a space. Run splits the line on spaces and drops empty entries. So "press Menu SetTitle "Main Menu"" arrives at Press as the words "Main and Menu". The argument reader has to notice the opening quote and collect words until one ends with a quote. It joins them with single spaces, giving "Main Menu", and strips the quotes. The result is a string argument, so GetMethod looks for SetTitle(string).

I put the reading in its own method that takes the remaining words and returns the object array. Press then keeps its shape: arguments, types, lookup, reports, invoke. A Select with one lambda cannot do it, because a quoted string consumes a variable number of words. That needs an index loop that can advance past the words it joins, and a List to collect into. The List needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The kinds are tried in a fixed order: quoted text first, then int, then float, then true and false. Int has to come before float. Otherwise "5" would parse as a float, the type array would become [Single], and "ConfirmIndex 5" might resolve differently from today or not at all. Keeping ints first means every line that works now produces exactly the same arguments and picks the same overload.

For ints I keep the same culture behaviour as int.Parse by calling int.TryParse without a culture. Floats go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which is the same culture Number uses for coordinates and wait times elsewhere in this file. Booleans are only the lowercase words true and false. I do not want bool.TryParse's case-insensitivity here, since "True" might as easily be a typo for a string that someone forgot to quote.

I considered letting any unrecognised word pass as a string without quotes. That is tempting, but it would change the outcome of a line that is wrong today. "press X SetIndex abc" currently prints "cannot read". Silently treating abc as a string would send it to lookup instead, and the user would get "unknown method" or, worse, a call they did not intend. So a word of no known kind still throws FormatException, and Main's handler still prints "cannot read: " and the line. Requiring quotes keeps strings explicit.

The quoting rule has edge cases. A word like "Play" both opens and closes. "" is the empty string, since it is two characters long and ends with a quote. A lone " only opens, because the loop requires at least two characters before it accepts a closing quote. That means " followed by x" gives " x", with a leading space. That follows naturally from joining with single spaces. Repeated spaces inside a quoted string collapse to one, because Run has already dropped the empty entries. I note this in the doc comment rather than change how Run splits the line, since every other command relies on that splitting. A quote that is never closed throws FormatException when the words run out, so it is also reported as unreadable and does not leak into the lookup.

There is one small shift for huge whole numbers. Today "press X M 99999999999" makes int.Parse throw OverflowException. Main does not catch that, so it ends the input loop. Under the new reading, int.TryParse simply fails and the float branch accepts the word as 1E+11. That is a float argument, which then reaches the lookup. I think that is an improvement rather than a regression: the driver no longer dies on an overlong number. It also matches what the float kind is meant to accept.

The overload lookup itself stays as it is. GetMethod with a Type array goes through the default binder, which can probably already bridge primitive widening such as int to float. So I leave that step alone and only broaden what the argument words can be. The null-object check and the order of the "unknown object" and "unknown method" reports are untouched, as is the first-matching-component rule. The call site in Run is unchanged too. Callers that drive Program.Run line by line see the same results for every line that parses today.

Two comments become incomplete. The Press comment says the line holds integer arguments and that "ConfirmIndex 5" needs a method taking one int. It has to describe the new kinds while keeping that example, which stays true. The catch comment in Main says a FormatException comes from a number that does not parse. That is still true, but it now also comes from a press argument of no known kind or an open quote, so I extend it.

For tests, I want cases that pin the kind order and the failure paths. "press X M 5" must still reach a method taking int. "press X M 5.0" must reach a float overload. "press X M true" must reach a bool overload. "press X M "a b"" must pass the string "a b", and "press X M """ must pass an empty string. "press X M "open" followed by nothing closing, and "press X M abc", must both print "cannot read: " and the line and leave the loop running. A mixed line such as "press X M 2 "b" false" should match a method taking int, string and bool in that order.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,8 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 // Only these two errors are caught. A FormatException comes from a number that
-                // does not parse, and an IndexOutOfRangeException from a command that lacks a word
+                // does not parse or from a press argument of no known kind, quoted text left open
+                // among them, and an IndexOutOfRangeException from a command that lacks a word
                 // it reads, such as "wait" alone. Any other exception ends the loop, including one
                 // thrown inside a method that Press invokes, which reflection wraps in
                 // TargetInvocationException.
@@ -99,9 +101,10 @@
     static void Press(string[] words)
     {
         GameObject pressed = GameObject.Find(words[1]);
-        // A press line reads: object name, method name, then integer arguments. Their types pick
-        // the overload, so "ConfirmIndex 5" needs a public method taking one int.
-        object[] arguments = words.Skip(3).Select(word => (object)int.Parse(word)).ToArray();
+        // A press line reads: object name, method name, then arguments, read by Arguments below.
+        // Their types pick the overload, so "ConfirmIndex 5" needs a public method taking one int,
+        // "SetSpeed 1.5" one taking a float and "SetTitle "Main Menu"" one taking a string.
+        object[] arguments = Arguments(words.Skip(3).ToArray());
         Type[] types = arguments.Select(argument => argument.GetType()).ToArray();
         (MonoBehaviour owner, MethodInfo method) = (pressed?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
             .Select(c => (c, c.GetType().GetMethod(words[2], types))).FirstOrDefault(found => found.Item2 != null);
@@ -121,6 +124,56 @@
             // call.
             method.Invoke(owner, arguments);
         }
+    }
+
+    /// <summary>
+    /// Reads the words after a press line's method name as arguments. A word that parses as a whole
+    /// number is an int, one that parses as an invariant decimal is a float, true and false are
+    /// bools, and text in double quotes is a string. A quoted string may run over several words,
+    /// which are joined again with single spaces, so repeated spaces inside it collapse to one.
+    /// Any other word, or a quote left open, throws FormatException, so the line is reported as one
+    /// that cannot be read.
+    /// </summary>
+    static object[] Arguments(string[] words)
+    {
+        var arguments = new List<object>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.StartsWith("\""))
+            {
+                // The opening word may also close the quote, as in "Play", but a lone quote mark
+                // only opens it.
+                string text = word;
+                while (text.Length < 2 || !text.EndsWith("\""))
+                {
+                    if (++i == words.Length)
+                    {
+                        throw new FormatException("unclosed quote: " + text);
+                    }
+                    text += " " + words[i];
+                }
+                arguments.Add(text.Substring(1, text.Length - 2));
+            }
+            else if (int.TryParse(word, out int whole))
+            {
+                // Whole numbers are tried before decimals, so "5" stays an int.
+                arguments.Add(whole);
+            }
+            else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
+            {
+                arguments.Add(fraction);
+            }
+            else if (word == "true" || word == "false")
+            {
+                arguments.Add(word == "true");
+            }
+            else
+            {
+                throw new FormatException("not an argument: " + word);
+            }
+        }
+        return arguments.ToArray();
     }
 
     /// <summary>found, lost or aim on an image target; aim none points the camera back at rest.</summary>
